On the filesystem types page of the report wizard, the grid's check boxes can contradict each other. After settings are loaded, the Add and Export column headers are not brought in line with the rows, and a category saved for export but not for adding appears with Export ticked alone. Unticking Add on a row clears its Export, yet the Export header keeps its old state. After loading and after every cell change, Export should be ticked only where Add is, and both headers should match their rows. Such lone exports then no longer reach the report settings.

The grid on this page has two check box columns that depend on each other: Export makes sense only on a row whose Add is ticked. The headers carry a three-way state that summarises the rows below. Both facts are looked after today only inside TypesGrid_CellEditEnded, and only partly there. The result is a grid that can show the user something its own rules forbid.

The first gap is loading. LoadSettings builds each row, adds it to TypesGrid, and stops when the loop ends. Nothing after the loop looks at the headers, so they keep whatever state they had before the rows existed. Nothing checks the two cells of a row against each other either. The wizard keeps the categories to add and the categories to export as two separate collections in its report settings, so a category in the second but not the first is a state the data can hold.

The second gap is in the edit handler. When Add stays unticked, the handler writes false into the same row's columnExport cell, which is right. It then refreshes only the header of e.Cell.Column, which is the Add column. The Export column has just changed as a side effect, and its header is never recounted. The cause is that the refresh follows the column the user touched rather than the columns the handler touched.

Take Add ticked on Audio and Video, and Export ticked on Audio only. Ticking that Export left its header at UncheckedPartially. If the user now unticks Add on Audio, the present lines clear Audio's Export and recount Add, which has one row left and is still UncheckedPartially. The Export header also still says UncheckedPartially, although no Export is ticked. With the new lines both columns are recounted and the Export header becomes Unchecked.

For loading, take settings that add only Audio and export only Video. Under the present lines the Video row appears with Add unticked and Export ticked, and no header is computed. Under the new lines Video's Export is cleared once the rows are in, the Add header becomes UncheckedPartially and the Export header Unchecked. When every row has Add ticked and no Export, the headers come out as Checked and Unchecked.

I want the rule stated once, so I put it in a small method, ApplyGridRules, that walks the rows, clears Export wherever Add is unticked, and then calls UpdateCheckBoxColumn for both columns. LoadSettings calls it after its loop and the handler calls it after an edit. The narrower alternative is an extra header refresh beside the line that clears Export, plus a separate check while rows are being built. That would work, but it leaves the same rule written in three places, and the stale header comes precisely from one of those places missing a step.

With that method in place, two pieces of the handler become redundant. The Export branch only reverts a tick on a row whose Add is off, and the Add branch clears Export on the edited row; the walk over the rows does both. So I reduce the Export branch to a condition that skips Add's own check, and let the shared method settle the rest. Ticking Export on a row without Add still ends with Export unticked, as it does now.

The check that at least one Add remains stays in the handler, because it needs to know which row was edited, and it has to run before the shared method. If Audio is the only added row and the user unticks it, the handler ticks it again, and only then are the rows examined, so Audio's Export survives. I do not extend that check to loading: saved settings with nothing to add show every row unticked, as before, except that any Export ticks are now cleared too.

There is one effect beyond the screen. The wizard copies the page's FSFilesToExport into its report settings, and that collection is probably rebuilt from the grid cells. A category that was saved for export without being added will therefore drop out once the settings have been loaded and collected again. That is the intended outcome. What still has to be checked is whether clicking a header to tick a whole column raises the same commit event; if it does not, that path needs its own look, and I leave it alone here.

A test should load settings with an export that is not added and assert that the cell is false and both header states match the rows. It should also untick Add on the sole exported row while another row is still added, and expect the Export header to be Unchecked. Two further cases keep present behaviour fixed: unticking the last Add leaves both cells of that row as they were, and ticking Export on a row without Add is undone.

@@ -3,8 +3,9 @@
  * (nothing, all, or only checked), whether it is shown by types, and which file categories are
  * added and exported. A static category list feeds LoadSettings, which copies the wizard's
  * ReportSettings into the radio buttons and adds one grid row per category. FillData later reads
- * the radio buttons and grid back into the public fields. Grid edits keep Export only on rows
- * whose Add is checked, keep at least one Add checked, and update the column header's check state.
+ * the radio buttons and grid back into the public fields. Loading and grid edits both keep Export
+ * only on rows whose Add is checked and set both column headers from the rows; edits also keep at
+ * least one Add checked.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
 
 				TypesGrid.Rows.Add(row);
 			}
+
+			// Saved settings hold Add and Export separately, so the rows may still break the
+			// grid's rules, and the headers do not know about the rows yet.
+			ApplyGridRules();
 		}
 
 		/// <summary>
@@ -202,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Clears Export on every row whose Add is unchecked, then sets both column headers from the
+		/// rows. Both headers are refreshed because a change in Add can also change Export.
+		/// </summary>
+		void ApplyGridRules()
+		{
+			foreach (DataRow row in TypesGrid.Rows)
+			{
+				if ((bool)row.Cells[columnAdd].DataValue == false)
+				{
+					row.Cells[columnExport].DataValue = false;
+				}
+			}
+
+			UpdateCheckBoxColumn(columnAdd);
+			UpdateCheckBoxColumn(columnExport);
+		}
+
+		/// <summary>
 		/// Sets the header tri-state from a count of checked cells. With 15 rows: 0 checked gives
 		/// Unchecked, 15 gives Checked, and 3 gives UncheckedPartially. An empty grid gives
 		/// Unchecked because the zero test comes first.
@@ -237,16 +260,9 @@
 		{
 			try
 			{
-				if(e.Cell.Column.HeaderText == "Export")
-				{
-					// Export cannot stay checked on a row whose Add is unchecked; the edit is
-					// reverted.
-					if ((bool)((DataRow)TypesGrid.Rows[e.Cell.Row.Index]).Cells[columnAdd].DataValue == false)
-					{
-						e.Cell.DataValue = false;
-					}
-				}
-				else
+				// An Export edit needs nothing here: ApplyGridRules below reverts it when the row's
+				// Add is unchecked.
+				if(e.Cell.Column.HeaderText != "Export")
 				{
 					if ((bool)e.Cell.DataValue == false)
 					{
@@ -270,13 +286,6 @@
 						// Audio is the only added row and the user unchecks it, no other row is
 						// added and its Add is checked again.
 						e.Cell.DataValue = (bool)e.Cell.DataValue ? false : bOtherAdded;
-
-						// When Add stays unchecked, the row's Export is cleared so that Export
-						// never outlives Add.
-						if ((bool)e.Cell.DataValue == false)
-						{
-							((DataRow)TypesGrid.Rows[e.Cell.Row.Index]).Cells[columnExport].DataValue = false;
-						}
 					}
 					else
 					{
@@ -284,10 +293,11 @@
 					}
 				}
 
-				// Only the checkbox header columns keep a tri-state that needs refreshing.
+				// Only edits in the checkbox header columns can affect Export or the header
+				// tri-states.
 				if (e.Cell.Column is CheckBoxHeaderColumn)
 				{
-					UpdateCheckBoxColumn(e.Cell.Column as CheckBoxHeaderColumn);
+					ApplyGridRules();
 				}
 			}
 			catch (Exception ex) { Common.ExplorerManager.OnProcessException(ex); }
